The OK step for Modyfik_Poz_Szcze always does two things when it finishes: it marks the parent as confirmed through v_bylo_ok and it queues the key that closes the form. The two cannot be separated, so the parent cannot confirm and leave its form open for further work. Let the code that uses the step say whether the parent should close, either when the step is created or for one particular run. The confirmation flag must be set in every case, and code that states no preference must keep closing the form as it does today.

The step has a narrow job. Once the row loop in Run is over, it calls TaskFinalize, and TaskFinalize sets parent.v_bylo_ok to true and then calls Keyboard.KeyPut with EventDefs.EventClose. Neither statement is conditional, and the comment at the top of the file says as much: the flag and the close key are set every time Run completes.

That makes two separate decisions into one. Setting v_bylo_ok records that the OK was given; queuing EventClose asks for the form to go away. A caller that wants only the first has no clean route to it. It could set the flag on the parent itself, but then it would bypass the step and its pass through ExecutionControl and FormStack. Or it could run the step and try to swallow the close key afterwards, which is fragile because the key is already queued by then.

The parent creates the step once, with Provide(this), and keeps it in its public TaskOK_2 field. That shapes where the choice should live. If it were only a creation-time setting, a parent that sometimes wants to close and sometimes not would need two instances. If it were only a per-run argument, a parent that never wants to close would have to repeat it at every call, and code that calls the plain Run() could not benefit at all. So I want a value fixed at construction that acts as the default, plus a way to state the value for a single run.

For the per-run form I add an overload, Run(bool closeParent), and move the existing body under it. The parameterless Run() stays virtual and only forwards the instance's own value. I prefer this to giving Run an optional parameter, because that would change the signature of the existing method: a class that overrides Run() would no longer compile, and neither would a method reference that expects no arguments. With an overload, both of those keep working.

I also prefer passing the value down as an argument to storing it in a mutable field that TaskFinalize reads. A field changed for one run would have to be put back afterwards, including when something in the loop throws, or the next plain Run() would inherit the wrong behaviour. With an argument, the choice lives exactly as long as the run it belongs to. TaskFinalize is private, so giving it a parameter affects only the single call inside Run.

The instance default is a readonly bool that starts as true. Both existing constructors leave it alone, so an instance built either way closes the parent as before. A new two-argument constructor chains to the one that takes only the parent and then overwrites the default. Chaining keeps the storing of the parent and the field registration in one place. The value is set after that registration, which does no harm, since nothing reads it until Run() is called. A matching Provide overload keeps creation in the style the parent already uses.

Take a step created with Provide(p) and started with Run(). Under the present lines p.v_bylo_ok becomes true and EventClose is queued. Under the new ones Run() forwards true, TaskFinalize receives true, the flag is set first and then the same key is queued. The outcome and the order of the two effects are identical.

Now take the same instance when the parent wants to stay open. Today the only call on offer is Run(), so the flag becomes true and EventClose is queued whether it is wanted or not. With the change, Run(false) sets p.v_bylo_ok to true and queues nothing. A following plain Run() on that instance closes again, because the readonly default is still true. The reverse also holds: an instance from Provide(p, false) does not close on Run(), yet Run(true) on it does.

The flag must not depend on the option. It would be tempting to return early from TaskFinalize when no close is wanted, but an early return placed above the assignment would lose the confirmation, which is the whole point of running the step. I therefore keep the assignment first and unconditional, and put only the KeyPut call behind the condition.

There is one consequence worth documenting. When the form stays open, v_bylo_ok stays true while the user goes on working, and this step never clears it. If the parent later reads the flag on a different way out, it will probably take it to mean that the last state was confirmed. Whether that is right is for the parent to decide, so I state it in the comment on the new overload and do not try to reset anything here.

The comments need care too. The header says the close key is set every time Run completes, and the summary on TaskFinalize says it queues EventClose without qualification; both become false and have to be reworded. One more thing needs checking outside this class: if the runtime ever looks up Run or Provide by name alone through reflection, a second overload would make that lookup ambiguous. Direct calls are the likely case, and those resolve by their arguments.

A test should pin down four combinations: default instance with Run(), default instance with Run(false), instance created with false and Run(), and that same instance with Run(true). In each one v_bylo_ok must end up true, and EventClose must be queued only in the first and the last. A fifth case, Run(false) followed by Run() on one default instance, guards against the per-run choice leaking into later runs. It should also confirm that the control leaves FormStack when no close is queued, since the removal after Terminate does not depend on the option.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-pass step for a Modyfik_Poz_Szcze parent that loads no data and, once its row loop
- * ends, sets the parent's v_bylo_ok flag and queues a close event. Run pushes an ExecutionControl
- * onto FormStack, calls RowLoadData until it returns false, then calls TaskFinalize and Terminate,
- * and finally removes the control. The flag and the close key are therefore set every time Run
- * completes.
+ * ends, sets the parent's v_bylo_ok flag and, unless told otherwise, queues a close event. Run
+ * pushes an ExecutionControl onto FormStack, calls RowLoadData until it returns false, then calls
+ * TaskFinalize and Terminate, and finally removes the control. The flag is therefore set every
+ * time Run completes. The close key follows the closeParent value passed to Run or, when Run is
+ * called without one, the value given at construction, which is true by default.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -25,6 +26,9 @@
     {
         public ExecutionControl executionControl;
         public FieldStack reflect;
+        // Used by Run() when the caller does not say whether the parent should close.
+        // It never changes after construction, so one run cannot affect the next.
+        private readonly bool closeParentAfterOk = true;
 
 [ParentProgram(false, true)]
         public Modyfik_Poz_Szcze parent;
@@ -42,6 +46,15 @@
             parent = parentControl;                                                     
             RegisterFields();
         }
+        /// <summary>
+        /// Builds the step with its own default for closing the parent. With closeParent false,
+        /// Run() confirms the parent through v_bylo_ok and leaves its form open.
+        /// </summary>
+        public OK_2(Modyfik_Poz_Szcze parentControl, bool closeParent)
+            : this(parentControl)
+        {
+            closeParentAfterOk = closeParent;
+        }
         private void RegisterFields()
         {
           reflect = new FieldStack(this);
@@ -51,16 +64,40 @@
           return new OK_2(parentControl);
         }
         /// <summary>
-        /// Called only after the row loop has stopped. It sets v_bylo_ok before queuing the
-        /// EventClose key.
+        /// Same as Provide(parentControl), but also chooses whether Run() closes the parent.
         /// </summary>
-        private void TaskFinalize()
+        public static OK_2 Provide(Modyfik_Poz_Szcze parentControl, bool closeParent)
+        {
+          return new OK_2(parentControl, closeParent);
+        }
+        /// <summary>
+        /// Called only after the row loop has stopped. It always sets v_bylo_ok, and does so
+        /// before queuing the EventClose key. The key is queued only when closeParent is true.
+        /// </summary>
+        private void TaskFinalize(bool closeParent)
         {
         parent.v_bylo_ok = true;
-        Keyboard.KeyPut(EventDefs.EventClose);
+        if (closeParent)
+        {
+          Keyboard.KeyPut(EventDefs.EventClose);
+        }
         
         }
+        /// <summary>
+        /// Runs the step with the closing behaviour chosen at construction. The parent is closed
+        /// unless the instance was built with closeParent false.
+        /// </summary>
         public virtual void Run()
+        {
+          Run(closeParentAfterOk);
+        }
+        /// <summary>
+        /// Runs the step and decides for this run only whether the parent is closed afterwards.
+        /// v_bylo_ok is set in both cases. When the parent stays open the flag remains true, and
+        /// this step never clears it, so a parent that allows further changes has to reset it
+        /// itself if those changes need a new confirmation.
+        /// </summary>
+        public virtual void Run(bool closeParent)
         {
           executionControl = new ExecutionControl('M', true, true, true, true);
           FormStack.Stack.Add(executionControl);
@@ -72,7 +109,7 @@
           {
             executionControl.ApplicationEvents();
           }
-          TaskFinalize();
+          TaskFinalize(closeParent);
           Terminate();
           FormStack.Stack.Remove(executionControl);
         }
